A schedule without an end date is represented inconsistently. Passing an empty string to SetValue stores a far-future date, but an empty end date read from the display comes back empty and an absent one comes back as null. IsValidValue also rejects the empty string that SetValue accepts, and the far-future date itself changes with the machine's regional calendar. "No end date" should always be the same value, 3000-01-01, whether it is set or read from the display, and an empty string should count as valid input. Null passed to SetValue stays as it is.

This class has one special case to get right, which is a schedule that never ends. SetValue already has an answer for it: an empty string is swapped for a date in the year 3000, and the comment there says PowerScheduler parses "3000-01-01" back to its own _maxDate. So the far-future date is the agreed way to say "no end date". The trouble is that only SetValue knows about the agreement, and the other ways a value enters or is judged each do something different.

The read path is the clearest case. GetFeatureValueFromDisplay takes the entry at position 3 of the details list and hands it out untouched if it is a string, so an empty entry is returned as an empty string with a successful result. If the list is too short, the indexer throws, the catch logs that the end date is not configured, and the method reports success with null. The same fact therefore has three spellings: "3000-01-01" after a write, "" after one kind of read and null after another.

That matters because success tells the caller the value is usable. PowerScheduler creates this setting as its stop date, and it probably parses what it gets as a date. The documented contract covers "3000-01-01", while nothing here suggests that "" or null parses to anything sensible. I still have to check how PowerScheduler treats those two today, in case it has its own fallback, but a fallback of that kind should simply stop being reached.

IsValidValue disagrees as well. It requires a non-empty string, and its own summary admits that SetValue accepts the empty string regardless. Any caller that validates before setting is told that clearing the end date is not allowed, although the setter is written to support exactly that. I want the check to accept any string and keep rejecting null and other types. I am not adding date parsing to it: the check does none today, and tightening it could refuse strings that callers rightly pass.

The fourth problem hides in how the placeholder is produced. SetValue builds a DateTime for 3000-01-01 and calls ToString with a custom pattern and no culture. The pattern fixes the order and the dashes, but the year still comes from the calendar of the current culture. Under th-TH, whose default calendar is the Buddhist one, the result is "3543-01-01". A culture whose calendar does not reach the year 3000 can make the call throw instead. Neither outcome matches the value the comment promises.

Passing the invariant culture would cure that last point, but a constant string is simpler. The placeholder is a fixed token with a single correct spelling, so there is nothing to compute, and the read path needs the same token anyway. I also want the replacement of an empty string in one small private helper used by both SetValue and the read, so the two directions cannot drift apart again.

I considered leaving the read alone and translating in GetValue, which only returns the cached value. That would hide the inconsistency from one accessor while the cache, and anyone calling GetFeatureValueFromDisplay directly, still saw "" or null. Normalising where the value comes in is better, because everything downstream then holds one form. Since the method's out value is what gets passed on, every caller of the read benefits without having to know about the rule.

The catch deserves to go at the same time. It catches everything in order to detect one predictable situation, a list that ends before position 3. Comparing the count with the index says that directly, and I can keep the debug message and the successful result in that branch while giving out the placeholder instead of null. An entry that exists but is not a string, including a null entry, still fails the read as it does now, because that is unexpected data and not a clear sign that no end date is set.

Some examples make the difference concrete. With a details list of three entries, the read currently returns true and null; afterwards it returns true and "3000-01-01". With a fourth entry of "", it currently returns true and ""; afterwards true and "3000-01-01". With a fourth entry of "2025-06-30", both give true and "2025-06-30". On a th-TH machine, SetValue("") passes "3543-01-01" to the cache today and "3000-01-01" afterwards. IsValidValue("") goes from false to true.

One input I deliberately leave alone is null given to SetValue. The comment states that it passes through unchanged, and a caller may rely on that, for instance to clear the cached value. The new IsValidValue still answers false for null, so the distinction stays visible: an empty string means "no end date", and null is not a valid value. The class header and the summary on IsValidValue both describe the old behaviour, so they have to be reworded along with the logic.

Tests should pin the read for a short list, an empty entry, an ordinary date and a non-string entry, checking both the result and the out value. They should also cover SetValue("") followed by GetValue under th-TH as the current culture, since that fails only on some machines, and IsValidValue for "", a date, null and a non-string object. On the consumer side, the one thing worth confirming is that PowerScheduler parses "3000-01-01" to _maxDate under such a culture too; if it parses with the current culture, that is a separate weakness there.

@@ -1,8 +1,9 @@
 /*
  * Holds the scheduler's end date as a string, as a child setting of PowerScheduler. The date is
  * read from position 3 of the device's scheduler details list. Written values stay only in the
- * cache, because PowerScheduler sends the full schedule to the display. SetValue replaces an empty
- * value with a far-future date.
+ * cache, because PowerScheduler sends the full schedule to the display. An empty value passed to
+ * SetValue, and an empty or absent end date in the details list, are all turned into the same
+ * far-future date.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
         /// This is the position of the end date in the list returned by GetSchedulerDetails.
         /// </summary>
         private int _schedulerEndDateTimeIndex = 3;
+        /// <summary>
+        /// This is the far-future date that stands for "no end date". It is a literal and not a
+        /// formatted DateTime, because formatting would follow the calendar of the current culture.
+        /// </summary>
+        private const string NoEndDate = "3000-01-01";
 
         public SchedulerEndDateTime(IFeatureDevice device) : base(Defines.FeatureName.SchedulerEndDateTime, 
             Defines.FeatureNameDefines.GetFeatureLabel(Defines.FeatureName.SchedulerEndDateTime))
@@ -43,24 +49,32 @@
         }
 
         /// <summary>
-        /// An empty string fails this check, even though SetValue accepts an empty string and
-        /// replaces it.
+        /// Any string passes this check. That includes an empty string, which SetValue accepts as
+        /// "no end date" and replaces. A null value fails.
         /// </summary>
         public override bool IsValidValue(object newValue)
         {
-            return newValue is string value && !string.IsNullOrEmpty(value);
+            return newValue is string;
         }
 
         public override bool SetValue(object newValue)
         {
             // Example: "" becomes "3000-01-01", which PowerScheduler parses back to its own
             // _maxDate. A null value is not a string, so it passes through unchanged.
-            if (newValue is string value && string.IsNullOrEmpty(value))
+            if (newValue is string value)
             {
-                var maxDate = new DateTime(3000, 1, 1);
-                newValue = maxDate.ToString("yyyy-MM-dd");
+                newValue = ReplaceEmptyEndDate(value);
             }
             return SetValueLocal(newValue);
+        }
+
+        /// <summary>
+        /// Returns NoEndDate for an empty end date, and any other end date unchanged. Both SetValue
+        /// and the read from the display use it, so that they agree on the same value.
+        /// </summary>
+        private static string ReplaceEmptyEndDate(string endDate)
+        {
+            return string.IsNullOrEmpty(endDate) ? NoEndDate : endDate;
         }
 
         public override object GetValue()
@@ -75,6 +89,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the end date from the scheduler details. When the read succeeds, the value is
+        /// never null or empty: an end date that is not configured is returned as NoEndDate.
+        /// </summary>
         public override bool GetFeatureValueFromDisplay(out object value)
         {
             value = null;
@@ -87,24 +105,21 @@
                 return false;
             }
 
-            try
+            // A list that ends before this position means that the end date is not configured.
+            if (schedulerDetailsList.Count <= _schedulerEndDateTimeIndex)
             {
-                // An entry at this position that is not a string fails the read.
-                if (schedulerDetailsList[_schedulerEndDateTimeIndex] is not string endDate)
-                {
-                    return false;
-                }
-                value = endDate;
-            }
-            catch
-            {
-                // An index past the end of the list throws. The catch treats that as an
-                // unconfigured end date and reports success with a null value.
                 Log.Debug($"SchedulerEndDateTime: End date time for display is not configured.");
-                value = null;
+                value = NoEndDate;
                 return true;
             }
 
+            // An entry at this position that is not a string fails the read.
+            if (schedulerDetailsList[_schedulerEndDateTimeIndex] is not string endDate)
+            {
+                return false;
+            }
+
+            value = ReplaceEmptyEndDate(endDate);
             return true;
         }
     }
